Resolving a pending binding does more work than it needs when the default or rule does not exist in the store. On a pass that is not generating, the target type or column is still searched for and an error text is still prepared, yet no error is saved and nothing can be bound. Scripts with many such bindings pay this cost for each one, on every such pass. Please make that case cheap. The return value, the recorded dependency, the error saved while generating and the bindings written must all stay as they are.

ResolveLinks has two things to find for each pending binding: the target, which is a user data type or a table column, and the default or rule to attach to it. Today it starts with the target. It asks the store for a data type by schema and name, and if that fails it goes on to read the name as a column and search under a parent's id. Only after that does it look up the default or rule, although that single lookup decides whether there is anything to bind at all.

When the default or rule is missing, the target has just one remaining use, which is to help word the error. That error is saved only under `if (generate)`, while the table name for it is worked out before that check, in one branch by building an ObjectName, calling MoveRight on it and converting it to a string. So on a pass with generate false, both the target search and the text preparation are thrown away. What survives from that path is the dependent object and a false result, and neither depends on the target.

I therefore want the default or rule looked up first, and a pass that does not generate to leave as soon as that lookup comes back null. It records the same dependent object, with the same type, schema, name and trailing true argument, and returns false. Returning a constant is safe here, because the present code sets result to false whenever defaultOrRule is null, whatever the base call or the target search produced. The dependency call then appears in two places, which I accept because the alternative is wrapping both the target search and the wording of the error in further conditions.

Another idea is to save lookups on the target side by using the shape of the name to choose between type and column. I am leaving that alone. The present order tries the data type first whatever the name looks like, so skipping that attempt for longer names could change which object receives a binding. Remembering a found target between passes is also tempting, but the store probably gains objects as passes go on, and a remembered answer could go stale. Reordering needs neither risk, provided the store's find methods only read, which is probably so but worth a quick check.

Take a binding of default dbo.df_status to dbo.Orders.Status, with generate false, df_status absent and the column present. Under the present lines the data type lookup for schema Orders and name Status fails, the column is then found through its parent, the default lookup returns null, a message and table name are prepared and dropped, the dependency on dbo.df_status is recorded and the result is false. Under the new lines the default lookup comes first and returns null, the same dependency is recorded and false comes back, with no target lookup made.

With generate true and the same names, the early exit does not apply. The target is still searched for, the text is prepared as before, SaveError receives sp_bindefault with the same arguments, and the dependency is recorded after it, in the present order. Past the early exit, a null defaultOrRule implies that generate is true, so the inner check on generate has nothing left to decide and can go. If the default does exist, the early exit is skipped as well, and a missing target still turns the result false through the check on column.

The comments need to follow the code. The summary at the top says the target is found before the default or rule, and the note beside the column check says the default lookup still runs after it; both would become false. The comment above SaveError also has to say why no condition is needed there any more.

A test should pin the missing default with generate false: one dependent object, no saved error, a false result, and ideally no data type lookup if the store can be observed. The same input with generate true should give the error followed by the dependency. I would repeat both for a rule, and add a case where target and default are both missing, since that is where the old order did the most wasted searching.

@@ -1,10 +1,11 @@
 /*
  * Carries one pending binding of a default or rule to a user data type or table column, and
  * applies it during link resolution. The default or rule name shares one field, and DefaultName,
- * RuleName and SetIsBindDefault decide which kind it is. ResolveLinks finds the target and the
- * default or rule in the store and copies the binding onto the target. It reports and records as a
- * dependency any default or rule it cannot find. SaveData writes nothing, so this object never
- * becomes a row of its own.
+ * RuleName and SetIsBindDefault decide which kind it is. ResolveLinks finds the default or rule
+ * and then the target in the store and copies the binding onto the target. A default or rule it
+ * cannot find is recorded as a dependency and, when generating, reported; a pass that does not
+ * generate then skips the target search. SaveData writes nothing, so this object never becomes a
+ * row of its own.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
@@ -80,6 +81,22 @@
             // unchanged.
             if (this.m_defaultOrRuleName != null && this.m_objectName != null)
             {
+                // The default or rule is looked up first. Without it there is nothing to bind, and
+                // the target only serves to word the error.
+                SqlTypes defaultOrRuleType = (m_isBindDefault) ? SqlTypes.Default : SqlTypes.Rule;
+
+                BodyObject defaultOrRule = this.DataObjectsStore.FindObjectWithDefaultSchema(defaultOrRuleType,
+                    m_defaultOrRuleName.SchemaName, m_defaultOrRuleName.Name) as BodyObject;
+
+                // No error is saved unless generating, so the target search and the error text are
+                // skipped and only the dependency is recorded.
+                if (defaultOrRule == null && !generate)
+                {
+                    this.AddDependentObject(dependentObjects, defaultOrRuleType,
+                        m_defaultOrRuleName.SchemaName, m_defaultOrRuleName.Name, true);
+                    return false;
+                }
+
                 // find user defined data type or column
                 DataObject column = this.DataObjectsStore.FindObjectWithDefaultSchema(SqlTypes.DataType, 
                     m_objectName.SchemaName, m_objectName.Name);
@@ -103,16 +120,10 @@
                             parent.Id, m_objectName.Name);
                 }
 
-                // A missing target makes the result false, but the default or rule lookup still
-                // runs so a missing one can be reported too.
+                // A missing target makes the result false, but a missing default or rule is still
+                // reported below.
                 if (column == null)
                     result = false;
-
-                // find the default/rule
-                SqlTypes defaultOrRuleType = (m_isBindDefault) ? SqlTypes.Default : SqlTypes.Rule;
-
-                BodyObject defaultOrRule = this.DataObjectsStore.FindObjectWithDefaultSchema(defaultOrRuleType,
-                    m_defaultOrRuleName.SchemaName, m_defaultOrRuleName.Name) as BodyObject;
 
                 if (defaultOrRule == null)
                 {
@@ -137,11 +148,11 @@
                         tn.MoveRight();
                         tableName = tn.ToString();
                     }
-                    // The missing default or rule is reported only when generating but is always
-                    // recorded as a dependent object, flagged with the extra true argument.
-                    if (generate)
-                        this.DataObjectsStore.SaveError(errorMessage, (m_isBindDefault) ? "sp_bindefault" : "sp_bindrule",
-                            tableName, defaultOrRuleType, m_defaultOrRuleName);
+                    // Only a generating pass gets here, so the missing default or rule is always
+                    // reported. It is also recorded as a dependent object, flagged with the extra
+                    // true argument.
+                    this.DataObjectsStore.SaveError(errorMessage, (m_isBindDefault) ? "sp_bindefault" : "sp_bindrule",
+                        tableName, defaultOrRuleType, m_defaultOrRuleName);
                     this.AddDependentObject(dependentObjects, defaultOrRuleType,
                         m_defaultOrRuleName.SchemaName, m_defaultOrRuleName.Name, true);
                     result = false;
